When a page load fails and the automatic retries run out, the window shows "Connection interrupted" and stays on that panel until someone presses Try again. Closing the window only hides it to the tray, so after a network drop or a sleep and resume the app can sit there for hours, disconnected and delivering no notifications, while the user thinks it is running. The window should recover by itself. It should try again when the network comes back, after the machine resumes, and when the user brings the window forward. It should also retry now and then at a slowing pace, without hammering a dead server.

Today a failed navigation goes through `RecoverNavigation`. It asks `navigation.NextRetryDelay()` for a wait and, if the answer is 0, shows "Connection interrupted" with both buttons and returns. Nothing arms anything after that. Apart from an app address arriving over the pipe, the only ways out are the Try again button, the Reload tray item and F5 or Ctrl+R. All of those three go through `ReloadView`. This is an app whose user close is turned into `Hide()`, so most of its life is spent in the tray. A laptop that loses Wi-Fi for a minute ends up permanently on the error panel, and web notifications stop because the page is gone. The network returning does not help, and neither does waking from sleep.

I want a "disconnected" state that begins exactly where the bounded retries give up. While it holds, a few triggers try the address again: a network availability or address change, a resume from sleep, the window being activated, and a timer. The state must end as soon as any accepted navigation starts or a load succeeds. It should also end when a process restart becomes necessary, because a relaunch is something only the user should trigger.

The retry itself already exists inline in `RecoverNavigation`. It takes `browser.CoreWebView2.Source` and navigates to it if `DesktopPolicy.IsOnyx` accepts it, otherwise to `DesktopPolicy.Home`. I am pulling that into a small `RetryCurrent` so that the timed retry and the automatic reconnect pick the same target. In `RecoverNavigation` it is still called inside the existing try, so its `InvalidOperationException` and `COMException` handling keeps covering it.

I considered simply calling `ReloadView` from the triggers, since Try again uses it. That is wrong for unattended use. `ReloadView` calls `RestoreWindow` first, which would pop a hidden window out of the tray on every network blip. When `restartRequired` is set it also launches a new process and closes this one. Neither should happen without the user. A plain `Reload` would also be the wrong target after a navigation that never committed, which is exactly why `RecoverNavigation` reads the source and falls back to home.

The state lives in a `disconnected` flag set through one method, `SetDisconnected`. Setting it true is done only from the `delay==0` branch of `RecoverNavigation`, and it refuses to hold in synthetic mode or while `restartRequired` is set. Setting it false happens in `NavigationStarting` for accepted app navigations, in the success branch of `NavigationCompleted`, in the browser-process-exit branch of `ProcessFailed`, and in `ReloadView`'s catch where `restartRequired` is set. Clearing also cancels a pending reconnect wait and stops the timer. A manual Try again therefore supersedes any automatic attempt that is about to fire. `ReloadView`'s `RestoreWindow` activates the window and queues a throttled reconnect after 500 ms. Its `Reload` then raises `NavigationStarting`, which clears the flag and cancels that wait.

The timer is a WinForms timer, so ticks arrive on the UI thread. I qualify it fully because `System.Threading` is in scope as well. Its interval backs off by the number of automatic attempts since the last successful load: `Math.Min(300000, 15000 << Math.Min(reconnectAttempts, 5))`. With zero attempts that is 15 s. After one attempt it is 30 s, after three 120 s. After five or more the shift would give 480 000 ms, which the cap turns into 300 000, so five minutes. The count resets to 0 only on a successful completion. Each failed automatic attempt ends back in `RecoverNavigation`'s exhausted branch, which sets the flag again with a longer interval. If I reset the interval whenever the flag is set, the backoff would never grow.

`NavigationStarting` clears the flag during an attempt, and the attempt goes through ordinary navigation. It then runs through whatever per-navigation retry budget `NavigationState` grants before `delay==0` is reached again. I have to check whether `Start` resets that budget. The bounded-recovery check in `CheckShell` expects exactly three document requests across the same retry chain, which suggests that it probably does not. Either way the design holds: the flag comes back when retries run out again, and while any navigation is in flight the timer is stopped.

`Reconnect(wait, throttle)` does the shared work. It returns immediately unless the window is disconnected and `lifetime` is not cancelled. `CancellationTokenSource.IsCancellationRequested` stays readable after `lifetime` is disposed in `FormClosed`, so a late posted call is harmless. It replaces any pending wait with a token linked to `lifetime`, in the same cancel, dispose and replace pattern `RecoverNavigation` uses. A burst of network events therefore collapses into one attempt. After the wait it re-checks the flag, `restartRequired`, `loading`, `initialized` and `NetworkInterface.GetIsNetworkAvailable()`, and only then records the time, counts the attempt and calls `RetryCurrent`. When the network is down the tick does nothing and the timer keeps its interval, so the check stays cheap.

Throttling matters only for activation, because alt-tabbing fires `Activated` constantly. With `throttle` set, the request is dropped when `lastReconnect` is less than 5 s old. Activating 3 s after an attempt does nothing, and activating 6 s after waits 500 ms and then retries. Activation also fires in synthetic runs, including the many restore cycles in `CheckShell`. `SetDisconnected` never holds the flag there, so `Reconnect` returns on its first check and the self-test sees no extra navigation.

`NetworkChange` raises its events on thread-pool threads, and `SystemEvents.PowerModeChanged` is raised through the synchronization context captured when the handler was subscribed. So each handler only posts through `BeginInvoke`, which is how `QueueBrowserVisibility` already reaches the UI thread. I catch `InvalidOperationException` from `BeginInvoke` because the handle can disappear between the check and the call, and that also covers `ObjectDisposedException`. A returning network waits 2 s before the attempt to let DHCP and DNS settle. A resume waits 5 s, since adapters come up late. Both pass through the same availability check, so an early attempt is skipped rather than failed.

The network and power events are static. Subscribing keeps the form reachable from them for the life of the process, so `FormClosed` must unsubscribe. I subscribe in `Shown` next to the tray and the pipe listener, and only outside synthetic mode, matching how those are started. The unsubscribe is guarded the same way. The timer is disposed in `FormClosed` as well. `lifetime` is cancelled first, so a reconnect wait already in progress ends through `OperationCanceledException`, the same way the retry wait does.

The exception handling in `Reconnect` mirrors `RecoverNavigation`. If touching `CoreWebView2` throws `InvalidOperationException` or `COMException`, it sets `restartRequired`, clears the flag and shows "Connection interrupted", so the next Try again relaunches. I use no new user-facing strings, so nothing new has to go through `Localizer.Translate`. During an automatic attempt the panel behaves exactly as under Try again: `Navigate` blanks it when `navigation.Ready` is false, and a renewed failure brings back the message and buttons.

Comments need care too. The file header, the `lifetime` summary, the constructor notes about what starts outside synthetic mode and what `FormClosed` stops, the activation note and the `RecoverNavigation` summary all describe behaviour that now changes. I update each of them so none becomes false. The success comment in `NavigationCompleted` also gains the backoff reset.

A test should pin down a few things. A synthetic run never becomes disconnected, so `CheckShell`'s three-document and restore checks are unchanged. The backoff sequence is 15, 30, 60, 120, 240 and then 300 seconds. A navigation start cancels a pending reconnect. And a browser-process exit leaves the window waiting for the user instead of retrying. Manually, disabling the network adapter until the error panel shows and then enabling it again should bring the page back within a couple of seconds with the window still hidden in the tray.

@@ -4,7 +4,9 @@
  * controls and wires events. When the form is first shown, Initialize creates the WebView2
  * environment, installs the navigation, permission, notification and failure handlers, and loads
  * the starting address. Navigation ids go through a NavigationState so that only the current
- * navigation's completion is acted on, and failed loads are retried through RecoverNavigation. In
+ * navigation's completion is acted on, and failed loads are retried through RecoverNavigation. Once
+ * those retries are exhausted the window stays marked disconnected, and a returning network, a
+ * resume from sleep, activation of the window and a slowing timer each try the address again. In
  * synthetic mode the window runs offscreen against canned responses, and CheckShell drives a
  * scripted layout and fullscreen test, writes a result and closes.
  */
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Net.NetworkInformation;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -21,6 +24,7 @@
 using System.Text.Json;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
+using Microsoft.Win32;
 using Velopack;
 using Velopack.Sources;
 
@@ -34,8 +38,8 @@
     readonly Button openBrowser = new() { AutoSize = true, FlatStyle = FlatStyle.Flat };
     readonly NotifyIcon tray = new();
     /// <summary>
-    /// Cancelled and disposed in FormClosed. Listen waits on it, and every retry delay token is
-    /// linked to it, so closing the form ends both.
+    /// Cancelled and disposed in FormClosed. Listen waits on it, and every retry and reconnect
+    /// delay token is linked to it, so closing the form ends all of them.
     /// </summary>
     readonly CancellationTokenSource lifetime = new();
     readonly string initial;
@@ -92,6 +96,32 @@
     /// Token for the pending retry wait. A new navigation start or a newer retry cancels it.
     /// </summary>
     CancellationTokenSource? retryDelay;
+    /// <summary>
+    /// Set when the automatic retries of a navigation are exhausted and the error panel is
+    /// showing. While it is set, network changes, a resume from sleep, activation of the window
+    /// and reconnectTimer each try the current address again. An accepted navigation start, a
+    /// successful load or a required process restart clears it.
+    /// </summary>
+    bool disconnected;
+    /// <summary>
+    /// Token for the pending reconnect wait. A newer reconnect request, clearing disconnected or
+    /// closing the form cancels it.
+    /// </summary>
+    CancellationTokenSource? reconnectDelay;
+    /// <summary>
+    /// Runs only while disconnected. Its interval grows with reconnectAttempts: 15 s, 30 s, 60 s
+    /// and so on, capped at 5 minutes.
+    /// </summary>
+    readonly System.Windows.Forms.Timer reconnectTimer = new() { Interval = 15000 };
+    /// <summary>
+    /// Automatic reconnect attempts since the last successful load.
+    /// </summary>
+    int reconnectAttempts;
+    /// <summary>
+    /// When the last automatic reconnect attempt navigated. Activation retries only when this is
+    /// at least 5 s in the past.
+    /// </summary>
+    DateTime lastReconnect;
     /// <summary>
     /// Holds one address received over the pipe while loading. A newer address overwrites it, and
     /// it is navigated after the next successful completion.
@@ -172,20 +202,23 @@
         // notification. Closing it reports closed. Both clear the reference so one notification is
         // never reported twice.
         tray.ContextMenuStrip = menu; tray.DoubleClick += (_, _) => RestoreWindow(); tray.BalloonTipClicked += (_, _) => { RestoreWindow(); notification?.ReportClicked(); notification = null; }; tray.BalloonTipClosed += (_, _) => { notification?.ReportClosed(); notification = null; };
-        // The tray and pipe listener start only outside synthetic mode. Listen is not awaited and
-        // keeps running for the form's lifetime.
-        Shown += async (_, _) => { if (!synthetic) { tray.Visible = true; Listen(); } await Initialize(); };
+        // The tray, the pipe listener and the network and power watchers start only outside
+        // synthetic mode. Listen is not awaited and keeps running for the form's lifetime.
+        Shown += async (_, _) => { if (!synthetic) { tray.Visible = true; Listen(); WatchConnectivity(true); } await Initialize(); };
         // A user close hides the window to the tray instead. The close goes through only once
         // quitting is set, or for other close reasons.
         FormClosing += (_, e) => { if (!quitting && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); } };
-        // lifetime is cancelled first so that Listen and any retry wait stop before the controls
-        // are disposed.
-        FormClosed += (_, _) => { lifetime.Cancel(); tray.Visible = false; tray.Dispose(); browser.Dispose(); lifetime.Dispose(); };
+        // lifetime is cancelled first so that Listen, any retry wait and any reconnect wait stop
+        // before the controls are disposed. The static network and power events are unsubscribed
+        // here, because they would otherwise keep the form alive.
+        FormClosed += (_, _) => { lifetime.Cancel(); if (!synthetic) WatchConnectivity(false); reconnectTimer.Dispose(); tray.Visible = false; tray.Dispose(); browser.Dispose(); lifetime.Dispose(); };
         // The browser's visibility is recomputed on resize, on a change of visibility, and on
-        // activation.
+        // activation. Activation also retries a disconnected window, at most once every 5 s.
         Resize += (_, _) => QueueBrowserVisibility();
         VisibleChanged += (_, _) => QueueBrowserVisibility();
-        Activated += (_, _) => QueueBrowserVisibility();
+        Activated += (_, _) => { QueueBrowserVisibility(); _ = Reconnect(500, throttle: true); };
+        // While disconnected, each tick tries again when the system reports a network.
+        reconnectTimer.Tick += (_, _) => _ = Reconnect(0);
         KeyPreview = true; KeyDown += HandleKeys;
         browser.KeyDown += HandleKeys;
         // Marking Escape and F11 as input keys lets them reach the browser's KeyDown, and so
@@ -318,7 +351,7 @@
                         if (e.IsUserInitiated || (DesktopPolicy.IsOnyx(core.Source) && DesktopPolicy.IsPayment(e.Uri))) External(e.Uri);
                         return;
                     }
-                    webBack = webForward = false; SetHistory(false, false); SetContext(""); retryDelay?.Cancel(); navigation.Start(e.NavigationId); loading = true;
+                    webBack = webForward = false; SetHistory(false, false); SetContext(""); retryDelay?.Cancel(); SetDisconnected(false); navigation.Start(e.NavigationId); loading = true;
                 };
                 // New windows never open in the app. User-initiated app links load in the main
                 // view, other user-initiated links go to the system browser, and scripted popups
@@ -369,9 +402,10 @@
                     // a failure. Complete receives whether the load was cancelled and decides
                     // whether recovery is needed.
                     bool failure = navigation.Complete(e.NavigationId, e.IsSuccess && e.HttpStatusCode < 400, e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled);
-                    // On success the fallback is hidden. A synthetic run then starts CheckShell.
-                    // Otherwise a parked pipe address is taken once and navigated.
-                    if (e.IsSuccess && e.HttpStatusCode < 400) { fallback.Visible = false; if (synthetic) await CheckShell(); else if (pendingAddress != null) { var pending = pendingAddress; pendingAddress = null; Navigate(pending); } }
+                    // On success the fallback is hidden and the reconnect backoff starts over. A
+                    // synthetic run then starts CheckShell. Otherwise a parked pipe address is
+                    // taken once and navigated.
+                    if (e.IsSuccess && e.HttpStatusCode < 400) { fallback.Visible = false; reconnectAttempts = 0; SetDisconnected(false); if (synthetic) await CheckShell(); else if (pendingAddress != null) { var pending = pendingAddress; pendingAddress = null; Navigate(pending); } }
                     else if (failure) await RecoverNavigation(e.NavigationId);
                 };
                 core.NotificationReceived += (_, e) =>
@@ -397,7 +431,7 @@
                     // process exits, the view is marked uninitialized and restartRequired, so the
                     // next Try again relaunches the process through ReloadView.
                     if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited) { navigation.ProcessExited(); ShowStatus(null); _ = RecoverNavigation(navigation.Current); }
-                    else if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited) { navigation.ProcessExited(); initialized = false; restartRequired = true; ShowStatus("Connection interrupted"); }
+                    else if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited) { navigation.ProcessExited(); initialized = false; restartRequired = true; SetDisconnected(false); ShowStatus("Connection interrupted"); }
                 };
                 // Set before Navigate, because Navigate returns early while initialized is false.
                 initialized = true;
@@ -560,18 +594,96 @@
     }
 
     /// <summary>
-    /// A retry delay of 0 means retries are exhausted, so the error status with buttons is shown.
-    /// Otherwise a new token linked to lifetime replaces the previous one. After the wait, it
-    /// navigates only if this navigation is still current: to the current source if that is an app
-    /// page, else home. A new navigation start or closing the form cancels the wait silently.
+    /// A retry delay of 0 means retries are exhausted, so the error status with buttons is shown
+    /// and the window is marked disconnected for automatic reconnects. Otherwise a new token
+    /// linked to lifetime replaces the previous one. After the wait, it navigates only if this
+    /// navigation is still current: to the current source if that is an app page, else home. A
+    /// new navigation start or closing the form cancels the wait silently.
     /// </summary>
     async Task RecoverNavigation(ulong id)
     {
-        int delay=navigation.NextRetryDelay(); if(delay==0){ShowStatus("Connection interrupted");return;}
+        int delay=navigation.NextRetryDelay(); if(delay==0){ShowStatus("Connection interrupted");SetDisconnected(true);return;}
         if(!navigation.Ready) ShowStatus(null);
         retryDelay?.Cancel(); retryDelay?.Dispose(); retryDelay=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);var token=retryDelay.Token;
-        try{await Task.Delay(delay,token); if(!token.IsCancellationRequested&&initialized&&id==navigation.Current){string current=browser.CoreWebView2.Source;Navigate(DesktopPolicy.IsOnyx(current)?current:DesktopPolicy.Home);}}
+        try{await Task.Delay(delay,token); if(!token.IsCancellationRequested&&initialized&&id==navigation.Current)RetryCurrent();}
         catch(OperationCanceledException){}catch(Exception ex) when(ex is InvalidOperationException or COMException){restartRequired=true;ShowStatus("Connection interrupted");}
+    }
+
+    /// <summary>
+    /// Navigates to the current source if that is an app page, else home.
+    /// </summary>
+    void RetryCurrent()
+    {
+        string current = browser.CoreWebView2.Source;
+        Navigate(DesktopPolicy.IsOnyx(current) ? current : DesktopPolicy.Home);
+    }
+
+    /// <summary>
+    /// Marking the window disconnected starts reconnectTimer with an interval that doubles for
+    /// each automatic attempt since the last successful load, capped at 5 minutes. Synthetic runs
+    /// and windows that need a process restart are never marked. Clearing the mark stops the
+    /// timer and cancels a pending reconnect wait.
+    /// </summary>
+    void SetDisconnected(bool value)
+    {
+        disconnected = value && !synthetic && !restartRequired;
+        reconnectTimer.Stop();
+        if (disconnected) { reconnectTimer.Interval = Math.Min(300000, 15000 << Math.Min(reconnectAttempts, 5)); reconnectTimer.Start(); }
+        else reconnectDelay?.Cancel();
+    }
+
+    /// <summary>
+    /// Waits, then tries the current address again if the window is still disconnected, no
+    /// navigation is running, no process restart is pending and the system reports a network.
+    /// A throttled request is dropped when the last attempt was less than 5 s ago. A newer
+    /// request replaces a pending wait, so a burst of events gives one attempt.
+    /// </summary>
+    async Task Reconnect(int wait, bool throttle = false)
+    {
+        if (!disconnected || IsDisposed || lifetime.IsCancellationRequested) return;
+        if (throttle && DateTime.UtcNow - lastReconnect < TimeSpan.FromSeconds(5)) return;
+        reconnectDelay?.Cancel(); reconnectDelay?.Dispose(); reconnectDelay = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token); var token = reconnectDelay.Token;
+        try
+        {
+            await Task.Delay(wait, token);
+            if (token.IsCancellationRequested || !disconnected || restartRequired || loading || !initialized || !NetworkInterface.GetIsNetworkAvailable()) return;
+            lastReconnect = DateTime.UtcNow; reconnectAttempts++;
+            RetryCurrent();
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex) when (ex is InvalidOperationException or COMException) { restartRequired = true; SetDisconnected(false); ShowStatus("Connection interrupted"); }
+    }
+
+    /// <summary>
+    /// Network and power events arrive on other threads, so each one is posted to the window
+    /// thread. A window whose handle is already gone ignores them.
+    /// </summary>
+    void QueueReconnect(int wait)
+    {
+        if (IsDisposed || !IsHandleCreated) return;
+        try { BeginInvoke(() => { _ = Reconnect(wait); }); }
+        catch (InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// A returning network or a new address waits 2 s to settle before the attempt.
+    /// </summary>
+    void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e) { if (e.IsAvailable) QueueReconnect(2000); }
+
+    void OnNetworkAddressChanged(object? sender, EventArgs e) => QueueReconnect(2000);
+
+    /// <summary>
+    /// Adapters come up late after sleep, so a resume waits 5 s before the attempt.
+    /// </summary>
+    void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e) { if (e.Mode == PowerModes.Resume) QueueReconnect(5000); }
+
+    /// <summary>
+    /// Subscribes to or unsubscribes from the static network and power events.
+    /// </summary>
+    void WatchConnectivity(bool watch)
+    {
+        if (watch) { NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged; NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged; SystemEvents.PowerModeChanged += OnPowerModeChanged; }
+        else { NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged; NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged; SystemEvents.PowerModeChanged -= OnPowerModeChanged; }
     }
 
     /// <summary>
@@ -588,7 +700,7 @@
         } else if (!initialized) await Initialize();
         else {
             try { browser.CoreWebView2.Reload(); }
-            catch (Exception ex) when (ex is InvalidOperationException or COMException) { restartRequired=true; ShowStatus("Connection interrupted"); }
+            catch (Exception ex) when (ex is InvalidOperationException or COMException) { restartRequired=true; SetDisconnected(false); ShowStatus("Connection interrupted"); }
         }
     }
 
